The Ohio withholding totaler adds the annual state wages and annual state tax withheld totals for every reporting period, so a monthly or quarterly filing carries year-to-date style figures that only belong on a year-end return. Some callers need those annual figures only when the period closes the calendar year. Add an opt-in setting that limits the annual totals to reporting periods ending on December 31. The default must keep today's output, so existing users see no difference unless they turn it on.

Today `GetTotals` reads three amounts for each company the provider lists for "OH": tax withheld, payments between the period dates, and credit. It then adds, in order, the withheld total, previous payments, balance due, credit, a refund when payments plus credit exceed the withholding, and finally "Annual State Wages" and "Annual State Tax Withheld". The comment above those last two lines says outright that they are added for every period, not only for year-end ones. Nothing in the method looks at whether the period closes the year, so a quarter ending June 30 gets the same annual figures as one ending December 31.

Whether those figures belong on a non-year-end filing depends on the caller, so I do not want to change the default. An opt-in boolean property on the totaler, false by default, keeps every current caller's output the same. The class has no constructor and no other configuration, so callers probably create it with the parameterless constructor. A settable property fits that better than a new constructor argument or a change to the `IEFPTotaler` signature of `GetTotals`, which other totalers share.

The code suggests another route: pass the decision in through `eFiling.DefaultFrequency`, which the method computes from the reporting dates just above. I avoid that. The header comment says the totals do not depend on that frequency, and tying them to it would make the annual totals follow however `GetFilingFrequencyFromReportingDates` classifies a period. Whether the period ends on December 31 is simpler and fits the stated need. Any period that ends on that day counts as year-end, whatever its length. A December monthly, a fourth-quarter return and an annual return all qualify.

I put the date test in a small private static helper that checks `Month == 12 && Day == 31` on `reportingPeriodEnd`. The method already passes that value as the inclusive end to `TotalPaymentHistoryBetweenDates`, so it is probably the last day of the period and not the first day after it. That convention should still be confirmed against how the callers build the dates. The time of day makes no difference, because only the month and day are read. I compute the flag once, before the company loop, since it depends only on the option and the period end and not on the company.

Examples. With the option left off, a period from April 1 to June 30 with 500 withheld, 450 paid and no credit gives withheld 500, payments 450, balance 50, credit 0, no refund, and then both annual totals, which is six totals, the same as today. With the option on, the same inputs give only the first four totals. With the option on and a period from October 1 to December 31, 500 withheld, 450 paid and 100 credit, the result is withheld 500, payments 450, balance 50, credit 100, refund 50 and both annual totals, which is seven totals, the same as with the option off.

Nothing else in the loop changes. The balance, credit and refund logic stay exactly as they are, and so does the order of the totals. When the annual totals are skipped, `TotalEmployeesForStateColumn` is not called, which saves two provider queries per company for non-year-end periods. Since those calls only feed the returned totals, that has no other visible effect.

Some comments become wrong and need fixing. The per-line comment about annual totals has to describe the new condition. The closing comment has to say each company gives six or seven totals with annual figures, or four or five without them. The file header has to mention that the annual totals can be limited to year-end periods.

Tests should cover the default case with a mid-year period, where the annual totals are still present and the count matches today. With the option on and a period ending June 30, the annual totals should be absent. With the option on and a period ending December 31, they should be present. There should also be a refund case with the option on for a mid-year period, to confirm five totals come out in the same order as before, ending with the refund.

@@ -3,7 +3,8 @@
  * overwrites eFiling.DefaultFrequency with a frequency derived from the reporting dates, whatever
  * value it held, although the totals below do not depend on it. For each company it reads tax
  * withheld, payments for the period and credit. It then adds the balance, the credit, a refund
- * when one applies, and annual wage and tax totals. No payment validation runs, and
+ * when one applies, and annual wage and tax totals. The annual totals can optionally be limited
+ * to reporting periods that end on December 31. No payment validation runs, and
  * additionalErrors is left as it was.
  */
 namespace Syvetix.EFP {
@@ -56,11 +57,27 @@
         }
 
         //**********************************
+        /// <summary>
+        /// When true, the annual wage and tax totals are only added for reporting periods that end
+        /// on December 31. Defaults to false, which adds them for every period.
+        /// </summary>
+        public bool AnnualTotalsOnlyAtYearEnd { get; set; }
+
+        //**********************************
+        private static bool IsYearEndPeriod(DateTime reportingPeriodEnd) {
+            // Any period ending on December 31 counts, whatever its length.
+            return reportingPeriodEnd.Month == 12 && reportingPeriodEnd.Day == 31;
+        }
+
+        //**********************************
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
             List<EFPTotal> totals = new List<EFPTotal>();
 
             // Calculate the frequency
             eFiling.DefaultFrequency = Syvetix.EFP.EFPCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd, null);
+
+            // Annual totals are included unless the option limits them to year-end periods.
+            bool includeAnnualTotals = !AnnualTotalsOnlyAtYearEnd || IsYearEndPeriod(reportingPeriodEnd);
 
             // The provider is queried with the fixed "OH", not with eFiling.Jurisdiction, and the
             // foreach casts each item to Dictionary<String, object>.
@@ -89,13 +106,17 @@
                     // remainder of exactly 0 adds no refund.
                     totals.Add(new EFPTotal("Refund", ((ohioIncomeTaxWithheld - previousPayments) - previousCredit) * -1, companyID, TotalType.NCGenericDollarAmount));
                 }
-                // Annual totals are added for every period, not only for year-end ones.
-                totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "OH", "AnnualStateWages"), companyID, TotalType.NCGenericDollarAmount));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "OH", "AnnualStateTaxWithheld"), companyID, TotalType.NCGenericDollarAmount));
+                // Annual totals are added for every period by default; with AnnualTotalsOnlyAtYearEnd
+                // set they are added only when the period ends on December 31.
+                if(includeAnnualTotals) {
+                    totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "OH", "AnnualStateWages"), companyID, TotalType.NCGenericDollarAmount));
+                    totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "OH", "AnnualStateTaxWithheld"), companyID, TotalType.NCGenericDollarAmount));
+                }
             }
 
             // Each company contributes six totals, or seven when a refund applies, in provider
-            // order.
+            // order; when the annual totals are skipped it contributes four, or five with a
+            // refund.
             return totals;
         }
 
